The suggested next-higher and next-lower values for start, stop, center, span and CW frequency always follow the 1-2-5 sequence. From 1 GHz the only neighbours offered are 2 GHz and 500 MHz, which is far too coarse for walking a sweep across a narrow band. Let other middle-tier code choose a fixed frequency step for these suggestions and be told when it changes. Zero, the default, keeps today's sequence, and negative or non-finite steps are refused as out of range. Suggestions must never drop below zero. Point-count suggestions stay as they are, and the choice is not saved with the sweep.

The ten frequency suggestions, from StartFreqIncr through SpanFreqDecr, all do the same thing: they pass the current value and a direction to Step125 and return the result. That helper takes no step size, so nothing a caller sets can influence how far away the suggested neighbour is. The distance depends only on the magnitude of the value itself.

That suits a setting explored over decades, but not one that is already nearly right. With a center of 1e9, CenterFreqIncr gives 2e9 and CenterFreqDecr gives 5e8, the latter being the half-decade result Step125 returns when the value sits exactly on a decade. Someone who wants to move the center by 10 MHz gets no help from either number and has to work out the target by hand each time.

What I want is one optional increment shared by the five frequency settings. With it set to 1e7, the same center of 1e9 gives 1.01e9 going up and 9.9e8 going down. With it left at 0, the new StepFrequency helper hands the value straight to Step125, so the results are still 2e9 and 5e8. Since 0 is also the natural default of a double field, existing callers keep getting what they get today without setting anything.

I could give Step125 an extra parameter instead, but it is also the basis for the point-count suggestions, whose comment explains that they step on the interval count. A frequency in Hz has no meaning there, and mixing the two would invite a mistake. Keeping Step125 purely about the 1-2-5 sequence and putting the choice in a small instance method in front of it leaves the point-count members untouched. A separate increment for each of the five settings is another possibility, but it multiplies state and events for little gain, so a single one is the better start.

The downward direction needs a floor. A start of 1e6 with an increment of 2e6 would otherwise suggest -1e6, which is not a frequency. I clamp the result with Math.Max, so that case gives 0. I put no ceiling on the upward direction: the suggestion is only a number until somebody writes it to a setting, and the limits probably belong to the validators that guard those settings. The floor also covers the span, where a negative value would mean the ends have crossed.

The increment itself has to be checked when it is set. A negative one would swap the meaning of up and down, and NaN or infinity would spread into every suggestion. I write the test as a negated greater-or-equal so that NaN fails it as well, and check infinity separately. A refused value throws VNAArgumentException with E_OUT_OF_RANGE before anything is stored, so the previous increment stays in force and no event goes out.

Changing the increment alters what is suggested, not what is swept. For that reason the setter raises no action on the action class; there is no frequency list to rebuild on account of it. It does raise an event of its own, because any code presenting the suggestions next to a setting has to refresh them when the increment moves. As with a normal setting, the event fires only on a real change, so writing the same increment twice notifies once. I keep this event apart from StepSizeEvent, which AbstractNoiseFigure subscribes to and which concerns the spacing between sweep points, a different quantity altogether.

Serialization deserves care. The comment beside actionClass already treats some fields as left out of the serialized form, and the neighbouring events carry the same marking on their backing fields. A new serialized field could change what a stored sweep contains and might make older data fail to load. I therefore mark both the increment and the event's backing field as not serialized. The cost is that a deserialized sweep starts again at 0, meaning the 1-2-5 sequence. That is acceptable for what is really an operating convenience, and I state it in the field's comment.

The property is internal, like the start and stop accessors meant for code in the same assembly. Offering it to clients outside the middle tier would mean extending a public interface, which is a separate decision and not needed for this to be useful inside.

Tests should pin the default first: at increment 0, a center of 1e9 still gives 2e9 and 5e8. Next come 1.01e9 and 9.9e8 at 1e7, the floor at 0 for an oversized increment, and a return to the sequence once 0 is written back. Each of the five settings deserves at least one check in both directions, since a swapped direction flag is the easiest slip here. Finally I would cover refusal of -1, NaN and infinity with the old increment kept, one event per real change, and point-count suggestions that ignore the increment.

@@ -47,6 +47,12 @@
         private bool isCwOn;
         private bool isHarmonicSweep;
         /// <summary>
+        /// Not serialized, so the stored form of a sweep is unchanged and a deserialized instance
+        /// starts at 0, the 1-2-5 sequence.
+        /// </summary>
+        [NonSerialized]
+        private double freqIncrement;
+        /// <summary>
         /// Because this field is not serialized, it is null after deserialization until ActionClass
         /// is set again; RaiseActions skips its work while it is null, but FreqList and FreqIndex
         /// would throw.
@@ -72,6 +78,8 @@
         public event EventHandler<ThreeParamEventArgs<int>> CwNumPointsEvent;
         [field: NonSerialized]
         public event EventHandler<ThreeParamEventArgs<bool>> CwModeEvent;
+        [field: NonSerialized]
+        internal event EventHandler<ThreeParamEventArgs<double>> FreqIncrementEvent;
 
         /// <summary>
         /// The new sweep covers the whole minFreq to maxFreq range, and the CW frequency starts at
@@ -128,6 +136,31 @@
         {
             get { return lastFrequencyNumPoints; }
             set { lastFrequencyNumPoints = value; }
+        }
+
+        /// <summary>
+        /// The fixed step in Hz from a frequency to its Incr and Decr values; 0 selects the 1-2-5
+        /// sequence. It raises no actions, because the sweep itself does not change.
+        /// </summary>
+        internal double FreqIncrement
+        {
+            get { return freqIncrement; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new VNAArgumentException(ExceptionEnum.E_OUT_OF_RANGE, "Out of range, must be finite and at least 0.", "Out of range.");
+                }
+                if (freqIncrement != value)
+                {
+                    freqIncrement = value;
+                    if (FreqIncrementEvent != null)
+                    {
+                        FreqIncrementEvent(this, new ThreeParamEventArgs<double>(freqIncrement));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -396,16 +429,16 @@
 
         private double? generatedStepSize;
 
-        public double StartFreqIncr { get { return Step125(startFreq, true); } }
-        public double StartFreqDecr { get { return Step125(startFreq, false); } }
-        public double StopFreqIncr { get { return Step125(stopFreq, true); } }
-        public double StopFreqDecr { get { return Step125(stopFreq, false); } }
-        public double CWFreqIncr { get { return Step125(cwFrequency, true); } }
-        public double CWFreqDecr { get { return Step125(cwFrequency, false); } }
-        public double CenterFreqIncr { get { return Step125(CenterFreq, true); } }
-        public double CenterFreqDecr { get { return Step125(CenterFreq, false); } }
-        public double SpanFreqIncr { get { return Step125(SpanFreq, true); } }
-        public double SpanFreqDecr { get { return Step125(SpanFreq, false); } }
+        public double StartFreqIncr { get { return StepFrequency(startFreq, true); } }
+        public double StartFreqDecr { get { return StepFrequency(startFreq, false); } }
+        public double StopFreqIncr { get { return StepFrequency(stopFreq, true); } }
+        public double StopFreqDecr { get { return StepFrequency(stopFreq, false); } }
+        public double CWFreqIncr { get { return StepFrequency(cwFrequency, true); } }
+        public double CWFreqDecr { get { return StepFrequency(cwFrequency, false); } }
+        public double CenterFreqIncr { get { return StepFrequency(CenterFreq, true); } }
+        public double CenterFreqDecr { get { return StepFrequency(CenterFreq, false); } }
+        public double SpanFreqIncr { get { return StepFrequency(SpanFreq, true); } }
+        public double SpanFreqDecr { get { return StepFrequency(SpanFreq, false); } }
         /// <summary>
         /// The steps are taken on the interval count, not the point count: 201 points gives 200
         /// intervals, one step up gives 500, so the result is 501 points; one step down gives 100,
@@ -456,6 +489,19 @@
             // This is reached when the value is exactly the decade: for 100, no step lies below
             // it, so the result is 50, the previous 1-2-5 value.
             return 0.5 * decade;
+        }
+
+        /// <summary>
+        /// The next frequency up or down: one FreqIncrement away, but not below 0, when a fixed
+        /// increment is set; otherwise the next value in the 1-2-5 sequence.
+        /// </summary>
+        private double StepFrequency(double value, bool up)
+        {
+            if (freqIncrement == 0)
+            {
+                return Step125(value, up);
+            }
+            return up ? value + freqIncrement : Math.Max(0, value - freqIncrement);
         }
 
         /// <summary>
